The floor plan list scrolls and repaints slowly once a few real plans are loaded. Each row shows a small square picture, but every repaint scales the full-size plan image down to that square again, even though the picture and the row height have not changed. Floor plans are often large images, so hovering, scrolling or selecting rows does a lot of needless work. Rows should look the same as today, including the stretching and the fallback picture, while repeated repaints of an unchanged row become cheap.

Today `DrawItem` in `MapItemsInfo` works out a square destination from the row bounds and then calls `graphics.DrawImage(this.ItemImage, imageDest, imageSource, GraphicsUnit.Pixel)`, where `imageSource` covers the whole image. GDI+ has to resample the complete source bitmap into the small square on every call. `OnDrawItem` calls this for every visible row on every paint, and a list box repaints often: on scrolling, selection changes, focus changes and when it is uncovered. The cost of each paint grows with the pixel count of the plan image, not with the size of the square that is shown.

Here is a concrete case. With the default row height of 64, `imageSpace` is (int)(64 * 0.05) = 3 and `imageSize` is 64 - 6 = 58. Take a plan image of 2000x1500. Every paint of that row resamples 3,000,000 source pixels into a 58x58 square. After the change, the first paint builds one 58x58 bitmap from the 2000x1500 image. Every later paint copies 58x58 pixels one to one. With a row height of 10, `imageSpace` is 0 and `imageSize` is 10. The cached square is then 10x10 and is built once for that size.

I keep a scaled copy of `ItemImage` on each `MapItemsInfo` and remember the side length it was built for. `DrawItem` builds it again only when there is no copy yet or when the computed `imageSize` differs from the stored size. It then draws the copy into `imageDest` with the plain rectangle overload, so only a cheap 1:1 copy remains on the hot path. I build the copy with the same source rectangle and the same stretch into a square that the current code uses, on a fresh 32-bit ARGB bitmap. The aspect ratio is still ignored, as the existing comment says, and transparent areas stay transparent. I leave the interpolation mode at its default so the look matches the present direct draw. Pixels at the very edge of the square may blend a little differently, because the resampling now happens inside a small bitmap. That is not visible at these sizes.

The cache must not show a stale picture. `ItemImage` is a public auto-property, and callers elsewhere may replace the picture after the item is built. So I turn it into a property with a backing field whose setter throws away the cached copy. The property name and type stay the same, so every caller that reads or assigns it compiles and behaves as before. The fallback branch, which assigns `no_photo_64` when the image is null, goes through that setter too. It clears a copy that cannot exist yet, and the next check builds the thumbnail from the fallback. The constructor also assigns through the setter. That is safe because the field starts as null.

Checking the stored size, and not the bounds, also covers a change to `SetItemHeight` on the list. Items added after that change are measured with the new height and get a different `imageSize`, so their copy is rebuilt on the next draw. A change to the image's pixels in place, without assigning the property, would not be detected. The current class has no way to signal that, and replacing the image is the natural way to change a plan's picture, so I accept this limit.

The old thumbnail is a `Bitmap` we create and own, so each rebuild and each reset disposes it before dropping the reference. I never dispose `ItemImage` itself, because the caller or the resources still own it. I do not add a finalizer or make `MapItemsInfo` disposable, since that would change how callers must treat the type. One small bitmap per row is collected with the item like any other managed object.

A zero-sized square needs a guard, because `new Bitmap(0, 0)` throws. A row of height 0 gives `imageSize` 0, and the present code then asks GDI+ to draw into an empty rectangle, which paints nothing. I wrap the build and the draw in `if(imageSize > 0)`, so such a row still shows no picture and does not throw. The text position is still computed from `imageDest.Right`, so the layout is unchanged.

The second allocation on the same path is the `StringFormat` created and disposed in a `using` block on every draw, only to set `LineAlignment` to center. I replace it with one static, read-only instance with the same setting and pass it to both `DrawString` calls. Only the UI thread paints the list, so sharing it is fine. The `showNameOnly` branch and the `ToString()` / `TextData()` choice stay exactly as they are. The `OnDrawItem` caller still passes false.

I considered caching the scaled image on the list instead, keyed by index. But indexes shift when items are inserted or removed, and the picture belongs to the item, so the item is the right owner. I also considered pre-scaling in the constructor. The row height is not known there, it can differ between lists, and rows that are never shown should not pay for a resize.

A test should check that two draws of the same item with the same bounds build the thumbnail once and give the same pixels as the old direct draw, allowing for small differences at the edges. Changing the bounds height from 64 to 32 must rebuild at 30 pixels, since imageSpace is 1 and imageSize is 32 - 2 = 30. Wait, 32 * 0.05 is 1.6, which truncates to 1, so imageSize is 30 and the test should expect 30. Assigning a new `ItemImage` must show the new picture on the next draw. An item built with a null image must draw the fallback. A height of 0 must not throw.

@@ -52,7 +52,17 @@
         public class MapItemsInfo
         {
             public string ItemID { get; set; }
-            public Image ItemImage { get; set; }
+            private Image item_image;
+            public Image ItemImage
+            {
+                get { return item_image; }
+                set
+                {
+                    item_image = value;
+                    // A new picture makes the cached thumbnail stale.
+                    ReleaseThumbnail();
+                }
+            }
             public string ItemFilePath { get; set; }
             public string ItemLabel { get; set; }
             public string ItemImageSize { get; set; }
@@ -60,6 +70,14 @@
             public string ItemTotalCameras { get; set; }
             public int ImageWidth { get; set; }
             public int ImageHeight { get; set; }
+
+            // Scaled copy of ItemImage at the square size last drawn, so repaints do not
+            // resample the full plan image every time.
+            private Bitmap thumbnail;
+            private int thumbnail_size;
+
+            // Shared by every draw; only the UI thread paints the list.
+            private static readonly StringFormat text_format = new StringFormat() { LineAlignment = StringAlignment.Center };
 
             /// <summary>
             /// Only the image, path, label, size and counts are required; the database ID defaults
@@ -85,6 +103,30 @@
                 return this.ItemLabel;
             }
 
+            private void BuildThumbnail(int size)
+            {
+                ReleaseThumbnail();
+                Bitmap scaled = new Bitmap(size, size);
+                using (Graphics thumbGraphics = Graphics.FromImage(scaled))
+                {
+                    Rectangle source = new Rectangle(0, 0, this.ItemImage.Width, this.ItemImage.Height);
+                    thumbGraphics.DrawImage(this.ItemImage, new Rectangle(0, 0, size, size), source
+                        , GraphicsUnit.Pixel);
+                }
+                this.thumbnail = scaled;
+                this.thumbnail_size = size;
+            }
+
+            private void ReleaseThumbnail()
+            {
+                if(this.thumbnail != null)
+                {
+                    this.thumbnail.Dispose();
+                    this.thumbnail = null;
+                }
+                this.thumbnail_size = 0;
+            }
+
             public string TextData()
             {
                 // One line each for the label, point count and camera count, with a trailing
@@ -99,7 +141,6 @@
                 int imageSpace = (int)(bounds.Height * 0.05);
                 int imageSize = bounds.Height - (2 * imageSpace);
 
-                Rectangle imageSource = new Rectangle(0, 0, 0, 0); // orign o imagen full size
                 Rectangle imageDest = new Rectangle(bounds.Left + imageSpace
                     , bounds.Top + imageSpace, imageSize, imageSize);
 
@@ -109,28 +150,29 @@
                     this.ItemImage = SeltaRa.Properties.Resources.no_photo_64;
                 }
 
-                // The whole source image is scaled into the square, so images that are not square
-                // get stretched.
-                imageSource = new Rectangle(0, 0, this.ItemImage.Width, this.ItemImage.Height);
-
-                graphics.DrawImage(this.ItemImage, imageDest, imageSource, GraphicsUnit.Pixel);
+                // The whole source image is scaled into the square once per size, so images that
+                // are not square get stretched; later draws copy the cached square as it is.
+                if(imageSize > 0)
+                {
+                    if(this.thumbnail == null || this.thumbnail_size != imageSize)
+                    {
+                        BuildThumbnail(imageSize);
+                    }
+                    graphics.DrawImage(this.thumbnail, imageDest);
+                }
 
                 int left = imageDest.Right + imageSpace;
                 int width = bounds.Width - left;
 
                 Rectangle textDest = new Rectangle(left, bounds.Top, width, bounds.Height);
 
-                using (StringFormat stringFormat = new StringFormat())
+                if(showNameOnly)
                 {
-                    stringFormat.LineAlignment = StringAlignment.Center;
-                    if(showNameOnly)
-                    {
-                        graphics.DrawString(this.ToString(), font, Brushes.Black, textDest, stringFormat);
-                    }
-                    else
-                    {
-                        graphics.DrawString(this.TextData(), font, Brushes.Black, textDest, stringFormat);
-                    }
+                    graphics.DrawString(this.ToString(), font, Brushes.Black, textDest, text_format);
+                }
+                else
+                {
+                    graphics.DrawString(this.TextData(), font, Brushes.Black, textDest, text_format);
                 }
             }
         }
